The pricing combined-property bus can list a reference's values, in full or for one property, and save a set of them. It cannot remove them in bulk. When a reference goes away, when one property is dropped from its combination, or when only an id is known, every caller has to fetch the rows and delete them one by one. Each caller also has to count the results itself.

I want the bus to offer removal at the same three levels it already offers lookup: by id, by reference, and by reference and property. Each should report how many rows were actually removed.

Today the bus is a thin layer over the shared static `dal`. For reading it gives three granularities: `GetById`, `ListByRefIDRefType` and `ListByRefIDRefTypeProperty`. For writing it gives `Insert`, `Update`, `Delete` of a single value object, plus `Save`, which takes a set of values for a reference. There is nothing that removes a group of rows. The only way to clear a reference is to call one of the list methods, walk the result, and call `Delete` on each row. That work is repeated in whichever form needs it and is easy to get subtly wrong, for example by ignoring the bool that `Delete` returns.

The form that edits combined properties already builds its own bus instances. It calls `ListByRefIDRefType` and, per property, `ListByRefIDRefTypeProperty`. The natural counterparts are removal methods with the same parameters, so a caller that can look something up can remove exactly that same set.

I could try to clear a reference by passing an empty collection to `Save`. That would rely on `dal.Save` replacing the stored set rather than merging into it. From this layer I cannot tell which it does, so it is probably unsafe to build on. Deleting the rows that the matching lookup returns is unambiguous. It reuses the same `dal.Delete` that the single-row path already uses, so whatever rules that method enforces still apply.

I want one private helper that takes the rows and deletes them one at a time, counting the calls to `dal.Delete` that return true. The three public methods then differ only in which lookup feeds the helper. `DeleteById` feeds it `dal.GetById(Id)`, which already returns a list. `DeleteByRefIDRefType` feeds it `dal.ListByRefIDRefType`. `DeleteByRefIDRefTypeProperty` feeds it `dal.ListByRefIDRefTypeProperty`. Each public method sits directly after the lookup it mirrors, so the pairing is obvious when reading the class.

The helper can be static because `dal` is static. It touches no instance state, unlike `GetEntity`, which stamps `this` onto the returned object.

The return value is the number of rows removed, not a bool. A single bool would hide a partial outcome. The deletes are separate calls and no transaction is visible at this layer, so if one fails the others stay done. Returning the count lets a caller compare it with the size of the list it expected and react. A failed delete is skipped rather than aborting the loop, so one bad row does not leave the rest in place. If `dal.Delete` throws instead of returning false, the exception propagates as it does from `Delete` today, and rows already removed stay removed. I will say in the helper's comment that the count can be lower than the number of rows passed in.

Edge cases:
- A reference with no rows yields an empty list and a count of 0, which is the honest answer.
- If the data layer ever returns null instead of an empty list, the helper returns 0 rather than throwing in the `foreach`. This is only about the shape of the lookup result, not a general argument check.
- Iterating the list that `dal` returned while deleting the database rows is fine, because the list itself is never modified.

As an example, take reference 12 of type 1 with three stored rows: two for property 5 and one for property 7. Today `ListByRefIDRefTypeProperty(12, 1, 5)` returns two rows, and the caller must delete them itself. With the new code, `DeleteByRefIDRefTypeProperty(12, 1, 5)` returns 2. A following `ListByRefIDRefType(12, 1)` then returns only the property 7 row, and `DeleteByRefIDRefType(12, 1)` returns 1. Calling `DeleteByRefIDRefType(12, 1)` again returns 0.

Nothing existing changes. `GetEntity`, `Insert`, `Update`, `Delete`, the list methods, `Save` and the explicit `IBusinessObject` members keep their signatures and bodies. The form's current calls to `Save`, `ListByRefIDRefType` and `ListByRefIDRefTypeProperty` compile and behave as before.

I am not adding the new methods to `ICombinedPropertyValueForPricingBus`, because that interface lives elsewhere. The known callers hold the concrete class, so they can use the methods directly. Widening the interface can follow separately if code written against it needs them.

The header comment says every public method forwards to the static data-access instance. That stays true, since the new methods go through `dal` as well. I will add a sentence there describing the delete-by methods and their count, so the summary still covers the whole class.

A test should pin down four things:
- After `DeleteByRefIDRefTypeProperty`, the other properties of the same reference survive.
- `DeleteByRefIDRefType` removes everything `ListByRefIDRefType` returned, and a repeat returns 0.
- `DeleteById` returns the size of what `GetById` returned.
- When a delete fails for one row, the returned count is lower than the list size while the remaining rows are still deleted.

@@ -3,6 +3,8 @@
  * one static data-access instance shared by all instances of the bus. The explicit IBusinessObject
  * members cast their argument with `as`, so a value object of another type is passed on as null.
  * GetEntity sets the bus as the owner of the object it returns, and disposing only logs.
+ * The DeleteBy... methods remove exactly the rows that the matching lookup returns, one Delete
+ * call at a time, and report how many rows were actually removed.
  */
 using BELNOREL;
 using WelsaNex.DataAccess.Classess;
@@ -49,11 +51,28 @@
             return dal.GetById(Id);
         }
         /// <summary>
+        /// Deletes every row that GetById returns for the given ID and
+        /// returns how many of them were removed.
+        /// </summary>
+        public int DeleteById(int Id)
+        {
+            return DeleteAll(dal.GetById(Id));
+        }
+        /// <summary>
         /// Narrows the ListByRefIDRefType lookup to a single property value.
         /// </summary>
         public List<CombinedPropertyValueForPricingVO> ListByRefIDRefTypeProperty(int RefID, int RefType, int Property)
         {
             return dal.ListByRefIDRefTypeProperty(RefID, RefType, Property);
+        }
+        /// <summary>
+        /// Deletes the rows that ListByRefIDRefTypeProperty returns, so one property can be
+        /// dropped from a reference without touching its other values.
+        /// Returns the number of rows removed.
+        /// </summary>
+        public int DeleteByRefIDRefTypeProperty(int RefID, int RefType, int Property)
+        {
+            return DeleteAll(dal.ListByRefIDRefTypeProperty(RefID, RefType, Property));
         }
         /// <summary>
         /// Returns every row stored for the given reference ID and type.
@@ -63,12 +82,38 @@
             return dal.ListByRefIDRefType(RefID, RefType);
         }
         /// <summary>
+        /// Deletes every row stored for the given reference ID and type, for example when
+        /// the reference itself goes away. Returns the number of rows removed.
+        /// </summary>
+        public int DeleteByRefIDRefType(int RefID, int RefType)
+        {
+            return DeleteAll(dal.ListByRefIDRefType(RefID, RefType));
+        }
+        /// <summary>
         /// The values come first here, then RefID and RefType, which is the reverse of
         /// CombinedPropertyRefIDPricingBus.Save.
         /// </summary>
         public void Save(IEnumerable<CombinedPropertyValueForPricingVO> values, int RefID, int RefType)
         {
             dal.Save(values, RefID, RefType);
+        }
+
+        /// <summary>
+        /// Deletes the given rows one at a time. A row whose delete fails is skipped, so the
+        /// returned count can be lower than the number of rows passed in.
+        /// </summary>
+        private static int DeleteAll(IEnumerable<CombinedPropertyValueForPricingVO> values)
+        {
+            if (values == null)
+                return 0;
+
+            int deleted = 0;
+            foreach (CombinedPropertyValueForPricingVO vo in values)
+            {
+                if (dal.Delete(vo))
+                    deleted++;
+            }
+            return deleted;
         }
 
         #region business comps
